The text that separates the first three digits of a Gyoku locator from the rest is fixed at " - ". A derived format description that needs "102-345" or "102345" has to patch the finished string. Let derived classes choose that text, and keep today's output as the default.

FormatValues writes the major and intermediate areas, then a literal " - ", then the small area and whatever finer digits the accuracy allows. The method is protected internal, so a derived class can call it, but it is not virtual and the separator is buried in its body. A subclass that wants the compact or tightly hyphenated form can only post-process the returned string, which means knowing and searching for the exact literal this method happens to use.

I want to move that literal into a protected virtual property, AreaSeparator, which returns " - " unless overridden. Making FormatValues itself virtual would also open the door, but every override would then have to repeat the nested accuracy checks and digit formatting just to change one piece of text. An extra parameter would push the choice onto each caller, and GyokuCustomFormatTypeConverter already calls FormatValues on the result of Parse; with a property that call compiles as it does now and still gets " - ", because Parse hands back the base type. The new text therefore reaches only code that creates a derived instance itself.

For the values 1, 2, 3, 4, 5 at SpotArea, the present lines give "102 - 345", and the base class still gives that afterwards. A subclass returning "-" gets "102-345", and one returning an empty string gets "102345". The property is read only inside the DisplaySmallArea branch, so at IntermediateArea the same input stays "102" with no trailing separator, whatever the override says. A null override is harmless, since StringBuilder.Append ignores a null string.

The separator is not part of the format string, so a subclass that wants it to survive a round trip has to express it on its own; I state that in the property's comment. The FormatValues comment promises "102 - 345" unconditionally and needs a qualifier. Tests should pin the default output at SpotArea, an overridden and an empty separator, and the absence of any separator at IntermediateArea.

@@ -160,9 +160,21 @@
 
 
         /// <summary>
+        /// Gets the text written between the intermediate area and the small area.
+        /// Derived classes can override it, for example with "-" to get "102-345"
+        /// or with an empty string to get "102345".
+        /// </summary>
+        /// <remarks>
+        /// It is written only when the small area is displayed. It is not part of the format
+        /// description string, a derived class which needs that has to express it by itself.
+        /// </remarks>
+        protected virtual string AreaSeparator { get { return " - "; } }
+
+        /// <summary>
         /// The comparisons of the Display* flags depend on the enum order MajorArea &lt;
         /// IntermediateArea &lt; SmallArea &lt; MinuteArea &lt; SpotArea. The output looks like "1"
-        /// + "02" + " - " + "3" + "4" + "5", giving "102 - 345" at SpotArea.
+        /// + "02" + <see cref="AreaSeparator"/> + "3" + "4" + "5", giving "102 - 345" at SpotArea
+        /// with the default separator.
         /// </summary>
         protected internal string FormatValues(long majorArea, long intermediateArea, long smallArea, long minuteArea, long spotArea)
         {
@@ -174,7 +186,7 @@
                 sb.Append(_TwoDigitsFormat.FormatValue((decimal)intermediateArea, CultureInfo.InvariantCulture));
                 if (DisplaySmallArea)
                 {
-                    sb.Append(" - ");
+                    sb.Append(AreaSeparator);
                     sb.Append(_OneDigitFormat.FormatValue((decimal)smallArea, CultureInfo.InvariantCulture));
                     if (DisplayMinuteArea)
                     {
